SendPhoneVerifyNum carries the phone number and the country code as two separate strings, and offers no way to get the one number that a text message is actually sent to. Anyone who needs it has to join the two by hand and cope with spaces, dashes, a leading plus or a leading 00. The message should be able to give the full international number, as a plus and digits only, or null when its values do not make one. Its text form should show that number too when there is one. What goes over the wire must stay the same.

The message holds three plain strings: phoneNum, phoneCountryCode and requestId. The first two only mean something together once more than one country is involved, yet nothing in the class puts them together. ToString lists the values under their property names, so even there a reader sees two fragments and has to guess how they combine.

Joining them looks trivial, but it isn't. With phoneNum "20 7946 0958" and phoneCountryCode "44", a bare concatenation gives "4420 7946 0958", which has no plus and still has spaces. With "+44" it gives a plus and the same spaces, and with "0044" it gives something that starts with a dialling prefix. These all mean the same number, and any code that compares or dials them needs one spelling. The class that owns both strings is the right place to settle that.

I want a method on the message, getInternationalNum, that returns "+442079460958" for all three spellings of the country code above. Today the same object can only hand back the two strings as they were set. I prefer a method to a property because the properties here are the values the message carries, and a computed value among them could be mistaken for another field, or be picked up by anything that walks the properties.

The alternative is to normalise in the setters or in load, so that phoneNum itself becomes clean. I reject that. The server keeps its codes under request.phoneNum and tests that same string against a pattern, so rewriting it could change which entry is found or whether a number is accepted. The stored strings therefore stay exactly as they are given, and the full number is worked out on request. It is not a new key on the wire either, since the receiver can derive it from the two values it already gets.

The cleaning is the same for both strings, so one private helper does it. It keeps the digits 0 to 9, allows a plus only as the first kept character, and drops spaces, dashes and round brackets. Any other character makes it return null. That matters for the country code: if someone supplies letters such as "GB", I would rather say there is no full number than look up a table this class doesn't have. A leading 00 becomes a plus, and a string with no digits left counts as absent.

A phone number may already be international. If phoneNum is "+44 20 7946 0958", putting the country code in front again would produce a wrong number, so when the cleaned number starts with a plus the country code is ignored. That also lets a message without a country code give an answer. Some callers fill in requestId, take phoneNum from the member or the page's model, and probably leave the country code unset; for them a purely national number gives null, which is honest, because a default country would be a guess.

Two last checks apply to the joined result. No country code starts with zero, so "+0" at the front means the input was wrong, for instance a country code of "0". The international numbering plan also allows at most 15 digits including the country code, so a 14-digit phoneNum with "44" makes 16 and gives null. I keep that limit as a named constant by the properties. I don't strip a single leading zero from a national number: some countries drop it when dialling from abroad and others keep it, and the strings alone don't tell me which. The doc comment has to say so, because "020 7946 0958" with "44" gives "+4402079460958".

The comment on load says it accepts a message with no number and does not check that a number or country code was supplied. I leave that behaviour alone, since a stricter load would refuse messages that pass today. What I can do is point from that comment to the new method, as a null from it tells a receiver that the two values don't form a full number.

ToString gains an internationalNum entry when the method returns a value, placed after requestId so that the existing entries keep their order. A message with no usable number prints as it does now. This is the one difference that existing callers can notice, and the text is probably only for diagnostics, though any code that compares it exactly would need a check. The comment at the top of the file says ToString lists the values under their property names, so it has to mention the extra entry.

Tests should pin down the three spellings "44", "+44" and "0044" giving one result, an already international number with and without a country code, and null for a missing number, a missing code, "GB", "0" and 16 digits. They should also check that phoneNum and phoneCountryCode read back unchanged after the call, and that internationalNum shows up in ToString only when there is a full number.

@@ -1,8 +1,11 @@
 /*
  * Builds and reads the message tagged "G", which has a phone number under "A", a country code
  * under "y" and a request id under "M". exportJSONObject omits null strings, load reads whichever
- * keys are present, and ToString lists the values under their property names.
+ * keys are present, and ToString lists the values under their property names, followed by the full
+ * international number when the phone number and country code make one. That number is derived and
+ * is never sent.
  */
+using System.Text;
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
 
@@ -13,6 +16,9 @@
         public string phoneNum { set; get; }
         public string phoneCountryCode { set; get; }
         public string requestId { set; get; }
+
+        // The international numbering plan allows 15 digits at most, country code included.
+        private const int MaxInternationalDigits = 15;
 
         public DorvaLiaJObject exportJSONObject()
         {
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Returns true for any object tagged "G", even one with no phone number; this method does
-        /// not check that a number or country code was supplied.
+        /// not check that a number or country code was supplied. getInternationalNum returns null
+        /// when the two do not make a full number.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
@@ -71,6 +78,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the full number as "+" and digits only, or null when the values do not make one.
+        /// The country code is ignored if phoneNum is already international. A single leading zero
+        /// in a national number is kept, because whether it is dialled depends on the country.
+        /// </summary>
+        public string getInternationalNum()
+        {
+            string number = compactNum(phoneNum);
+            if (number != null && number[0] != '+')
+            {
+                string countryCode = compactNum(phoneCountryCode);
+                number = countryCode == null ? null : "+" + countryCode.TrimStart('+') + number;
+            }
+            // No country code starts with zero.
+            if (number == null || number[1] == '0' || number.Length - 1 > MaxInternationalDigits)
+            {
+                return null;
+            }
+            return number;
+        }
+
+        // Drops separators and turns a leading "00" into "+". Returns null if no digit is left or
+        // if the value has a character that does not belong in a phone number.
+        private static string compactNum(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder compact = new StringBuilder();
+            foreach (char c in value)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && compact.Length == 0))
+                {
+                    compact.Append(c);
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                {
+                    return null;
+                }
+            }
+            string result = compact.ToString();
+            if (result.StartsWith("00", System.StringComparison.Ordinal))
+            {
+                result = "+" + result.Substring(2);
+            }
+            return result.TrimStart('+').Length == 0 ? null : result;
+        }
+
         public override string ToString()
         {
             DorvaLiaJObject jSONObject = new DorvaLiaJObject();
@@ -87,6 +143,11 @@
             {
                 jSONObject.Add("requestId", requestId);
             }
+            string internationalNum = getInternationalNum();
+            if (internationalNum != null)
+            {
+                jSONObject.Add("internationalNum", internationalNum);
+            }
             return jSONObject.ToString();
         }
     }
